The sub-navigation contract can only change one entry at a time. Anyone who wants to show, hide, enable or delete several entries has to write their own loop. An id that appears twice is then processed twice, and the outcome of each entry has to be collected by hand.

Let callers pass a set of ids to each of those four operations and learn the returned value for every id. A repeated id must be processed only once. If one entry raises an error, that error must still reach the caller, along with the values for entries already finished. Existing implementations and single-id calls must keep working.

The contract has four operations that change the state of an existing entry by its id: EditNavShow(int navId), EditNavHide(int navId), EditNavActivity(int navId, int navType) and DeleteAppNav(int id). Each takes exactly one id and returns an int. Nothing in these signatures accepts a selection, so an administrator's page that lets someone tick several entries has to loop over them itself and decide what to do with each returned value.

That loop is easy to get subtly wrong. EditNavShow and EditNavHide receive an id and no target value, and EditNavActivity receives only an id and a navType. An operation shaped like that probably flips the stored flag instead of setting it, though the implementation has to be checked to be sure. If it does flip, handling the same id twice undoes the first call, so the rule about repeated ids belongs beside the contract and not in every caller.

Take the ids 4, 7 and 4. A plain loop over the present method calls EditNavShow(4), EditNavShow(7) and EditNavShow(4) again. With a flipping implementation, entry 7 changes and entry 4 ends where it started. With the new overload, the calls are EditNavShow(4) and EditNavShow(7), and the results hold two keys, 4 and 7, each mapped to the int its own call returned. For deletion the repeat is less harmful, but a second DeleteAppNav on an id that is already gone is at best wasted and may report a failure, so the same rule suits all four.

The obvious place for these overloads is the interface itself, but a plain new member there forces every implementing class to supply it before it compiles again. A default body on an interface member avoids that, yet it needs a recent language version and a runtime that supports it, and I have no firm ground for assuming either. Extension methods in a static class next to the interface need neither. They are built entirely on the single-id methods that every implementation already has, so any implementation gains them without being touched.

Giving the extensions the same names as the members is safe for existing calls. The compiler looks at instance methods first and considers extensions only when none of them fits. EditNavShow(4) therefore still binds to the interface member, and only a call with a sequence of ids and an out argument reaches the new overload. The lambdas inside the extensions pass a single int, so they bind to the interface members as well and cannot call themselves.

The returned int needs care. The returns tags above these methods are empty, so the contract does not say whether the number is a status code or a count of affected rows. Adding the values together or stopping at the first one that looks like a failure would invent a meaning for it. I keep each value as it comes, in a dictionary keyed by id, and let the caller interpret it exactly as it interprets the single call today.

Errors are the other half of the design. The documentation on these methods says they may throw, so a selection can fail partway through. If the overload returned the dictionary as its return value, an exception would lose it, and the caller could not tell which entries had already changed. Repeating the whole selection would then be risky for anything that flips. I use an out parameter instead, which fits the out style this contract already uses for its lists, and assign it before the first call is made.

Suppose the ids 3, 5 and 9 go to DeleteAppNav and the call for 5 throws. The exception passes through unchanged, 9 is never attempted, and the results contain only the key 3 with its value. To read them in a catch block, the caller has to declare and initialise its variable before the try, because the compiler otherwise treats it as unassigned there. There is no rollback: the extensions know nothing about transactions, and entry 3 stays deleted. An empty selection makes no calls and gives an empty dictionary.

EditNavActivity is the only one of the four with a navType, and its overload takes one navType for the whole selection. The comment on the interface says the same ids can belong to different groups, so results keyed by id alone are unambiguous only within one group. A caller with entries from two groups makes two calls. The other three do not carry a navType today, and I leave that as it is. The shared loop lives in one private helper, so the four overloads cannot drift apart, and a short remark on each single-id method points to the class with the batch forms.

Tests can use a small fake implementation that records its calls. They should pin that 4, 7, 4 yields exactly two calls in first-seen order, that each value lands under its own id, and that the navType reaches every EditNavActivity call. One more should make the second id throw, then check that the same exception arrives, that the first id's value is still readable and that the third id was never called. A last one should confirm that a single int argument still reaches the interface member directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MelvoZa.Data.DataEntities;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// Sub-navigation contract. Most operations carry a navType, so the same sort values or ids can
     /// belong to different navigation groups.
+    /// To change several entries at once, see <see cref="UISubNavigationBatchExtensions"/>.
     /// </summary>
     public interface IEDoc2UISubNavigationManager
     {
@@ -42,6 +44,7 @@
         /// </summary>
         /// <returns></returns>
         /// <exception cref="PriroRo2CommonException"  >执行报错</exception>
+        /// <remarks>批量处理见 <see cref="UISubNavigationBatchExtensions"/></remarks>
         int EditNavShow(int navId);
 
         /// <summary>
@@ -64,12 +67,14 @@
         /// </summary>
         /// <returns></returns>
         /// <exception cref="PriroRo2CommonException"  >执行报错</exception>
+        /// <remarks>批量处理见 <see cref="UISubNavigationBatchExtensions"/></remarks>
         int DeleteAppNav(int id);
         /// <summary>
         /// 编辑导航是否被禁用
         /// </summary>
         /// <returns></returns>
         /// <exception cref="PriroRo2CommonException"  >执行报错</exception>
+        /// <remarks>批量处理见 <see cref="UISubNavigationBatchExtensions"/></remarks>
         int EditNavActivity(int navId, int navType);
 
         /// <summary>
@@ -84,7 +89,62 @@
         /// </summary>
         /// <returns></returns>
         /// <exception cref="PriroRo2CommonException"  >执行报错</exception>
+        /// <remarks>批量处理见 <see cref="UISubNavigationBatchExtensions"/></remarks>
         int EditNavHide(int navId);
 
     }
+
+    /// <summary>
+    /// 对多个导航执行同一操作。重复的id只处理一次，results按id保存每次调用的返回值；
+    /// 中途报错时异常直接抛出，results保留已完成的部分，其余id不再处理
+    /// </summary>
+    public static class UISubNavigationBatchExtensions
+    {
+        /// <summary>
+        /// 批量编辑导航是否显示
+        /// </summary>
+        public static void EditNavShow(this IEDoc2UISubNavigationManager manager, IEnumerable<int> navIds, out Dictionary<int, int> results)
+        {
+            results = new Dictionary<int, int>();
+            RunForEach(navIds, id => manager.EditNavShow(id), results);
+        }
+
+        /// <summary>
+        /// 批量编辑导航是否隐藏
+        /// </summary>
+        public static void EditNavHide(this IEDoc2UISubNavigationManager manager, IEnumerable<int> navIds, out Dictionary<int, int> results)
+        {
+            results = new Dictionary<int, int>();
+            RunForEach(navIds, id => manager.EditNavHide(id), results);
+        }
+
+        /// <summary>
+        /// 批量编辑同一navType下的导航是否被禁用
+        /// </summary>
+        public static void EditNavActivity(this IEDoc2UISubNavigationManager manager, IEnumerable<int> navIds, int navType, out Dictionary<int, int> results)
+        {
+            results = new Dictionary<int, int>();
+            RunForEach(navIds, id => manager.EditNavActivity(id, navType), results);
+        }
+
+        /// <summary>
+        /// 批量删除导航
+        /// </summary>
+        public static void DeleteAppNav(this IEDoc2UISubNavigationManager manager, IEnumerable<int> ids, out Dictionary<int, int> results)
+        {
+            results = new Dictionary<int, int>();
+            RunForEach(ids, id => manager.DeleteAppNav(id), results);
+        }
+
+        private static void RunForEach(IEnumerable<int> ids, Func<int, int> operation, Dictionary<int, int> results)
+        {
+            foreach (int id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, operation(id));
+                }
+            }
+        }
+    }
 }
